Creating a node for a drive or folder in the local file explorer walks everything beneath it before the constructor returns. On a large disk that means a long wait and a node for every file, even if the user never opens most folders. A folder should be read only when its children are first needed, one level at a time. Callers of Children, AddChild, InsertChild and ContainsChildWithPathOf should need no changes, and a drive that cannot be read should still fail on creation. Adding an item to a folder not yet read must not show it twice.

The constructor does two jobs today. It stores the wrapped object and the parent, and then it lists the drive or directory and builds a child node for each entry. Each child goes through the same constructor, so a child directory lists itself before it is added to its parent. The recursion only stops at files and at folders that are empty or cannot be read. The cost of one root node is therefore the cost of its whole subtree, in disk calls as well as in objects kept in memory.

A small example shows the shape of it. Take a DirectoryInfo for C:\Work that holds folders A and B with ten files each, plus readme.txt. Constructing that one node today calls GetDirectories and GetFiles on Work, A and B, six calls in all, and produces 24 nodes. With the new lines the constructor makes no listing call and produces one node. The first read of Children makes two calls and adds three nodes, for A, B and readme.txt. A and B stay unlisted until someone reads their own Children.

The natural point for the work is the Children getter. The tree view probably binds its item source to Children, so a row's folder is listed when the row is created. That is one level ahead of what is open, which is enough for the view to know whether to draw an expander. I check that binding before relying on it, but the getter is correct either way, because whoever reads the collection gets a filled one.

The other candidate is the IsExpanded setter, with a dummy child in each folder so that the expander appears. I reject it. Other code walks Children without expanding anything: the tree's lookup by path recurses through objectViewModel.Children, and so does its text search. With loading tied to expansion, both would meet dummy nodes or empty folders and miss real entries. Loading in the getter needs no dummy and keeps those walks complete.

Drives need separate care. The drive case has no try/catch, so an unreadable drive makes the constructor throw. If drives also waited for the getter, that exception would come out of a property read, possibly in the middle of a binding, and code that guards the construction would no longer catch it. So the constructor still lists a drive at once, but only its root level, since the folders found there are now deferred. Directories catch every listing error already, so deferring them cannot make the getter throw a listing error.

A flag records whether the listing has happened. An empty collection cannot serve as that signal, because an empty or unreadable folder would be listed again on every read. I set the flag before the listing starts, so a folder with denied access is tried once, writes its message to the console and stays empty. That matches the single attempt it gets now, only later.

The loading method returns whether this particular call did the listing. The getter ignores the result, but attaching a node needs it. Suppose C:\Work has been constructed but never read, new.txt is then created on disk, and AddChild is called with a node for it. Today the listing dates from construction, so AddChild yields one entry. With plain deferral, the first touch of Children inside AddChild would find new.txt on disk, and the append would then make a second entry for it.

So before attaching, AddChild and InsertChild make sure the folder is listed, and if that listing has only just been done, any listed node with the same path is dropped in favour of the one being attached. In the example the folder ends with exactly one new.txt, and it is the node the caller passed in. If the folder was already listed, nothing is dropped and both methods act on the collection as they find it. The comparison is exact string equality on Path, the same rule ContainsChildWithPathOf applies to child paths.

For InsertChild the order matters. The drop has to happen before the index is compared with Children.Count, otherwise the position would be counted against a list that still includes the duplicate. Placing the call first in both methods settles that. It also means the removal happens before anyone has received the collection from the getter, so no bound view sees an entry appear and vanish.

The tree model asks ContainsChildWithPathOf before it adds a child for a path. That check goes through Children, so it now triggers the listing itself and answers true if the new file is already there, and the add is skipped. The result is one entry again. The drop covers callers that attach without asking first.

Four loops currently create child nodes: two for the drive, two for the directory. They differ only in what they iterate over. I fold them into one small helper that takes the listed entries, so there is a single place where a child is created and where the comment about it staying unlisted belongs. Order does not change: the drive keeps the order the file system returns, and the directory still passes its entries sorted by FullName. Because that sort is evaluated while the helper iterates, it still runs inside the try block.

There is a visible shift in timing that I accept. A folder's contents now reflect the disk at the moment of first read and not at the moment the root was created, which for an explorer is the better answer. A lookup for something deleted from an unread folder will no longer find a stale node; the code that handles deletions and renames probably copes with no match, but that has to be checked. A full text search still visits every folder it reaches, so the first one pays for the listing that used to happen at start-up.

Threads are the other thing to check. The listing used to finish before anyone else could hold the node, whereas now the first read could come from a background thread, for instance one reacting to file system changes. Those calls are probably moved to the UI thread already, since changing a bound collection elsewhere would be trouble today as well. I add no lock, because it would suggest a guarantee that the collection itself does not give.

Tests can use a temporary folder. Construct a node for it, then create a file inside a subfolder, and confirm that reading down through Children finds the file, which proves that the subfolder was not listed early. Create a file after construction and call AddChild with it on an unread node, then InsertChild on another, and expect a single entry that is the same instance. Read Children twice and expect the same collection with the same count. Finally, a DriveInfo for a drive that is not ready should still throw from the constructor.

@@ -1,9 +1,9 @@
 /*
  * Wraps a drive, directory or file object as a tree node for a WPF tree view, exposing its name,
  * full path, icon, and expanded and selected state with change notifications. The constructor
- * chooses what to do from the wrapped object's exact runtime type name. For drives and directories
- * it builds child nodes immediately, and each child directory runs the same constructor, so
- * creating a node for a drive or folder walks its whole subtree up front. Nodes keep a parent
+ * lists the root of a drive at once, while a directory is listed only when its children are first
+ * needed, so creating a node for a drive or folder never walks its whole subtree. What is listed
+ * depends on the wrapped object's exact runtime type name. Nodes keep a parent
  * link, which IsExpanded uses to expand every ancestor and which AddChild and InsertChild set when
  * nodes are attached later. Name, Path, ObjectImageSource and ContainsChildWithPathOf repeat the
  * same type-name switch, so any other wrapped type gets each one's fallback value.
@@ -22,10 +22,15 @@
     public class ObjectViewModel : INotifyPropertyChanged, IComparable<ObjectViewModel>
     {
         /// <summary>
-        /// Filled by the constructor for drives and directories, and later by AddChild and
-        /// InsertChild; it stays empty for files.
+        /// Filled by EnsureChildrenLoaded for drives and directories, and later by AddChild and
+        /// InsertChild; listing a file adds nothing. Read it through Children unless the listing
+        /// is known to be done.
         /// </summary>
         readonly SortableObservableCollection<ObjectViewModel> _children;
+        /// <summary>
+        /// True once the wrapped object has been listed, even if that found nothing or failed.
+        /// </summary>
+        private bool _childrenLoaded;
         /// <summary>
         /// Null for a root node; the IsExpanded setter follows this link upward.
         /// </summary>
@@ -60,6 +65,29 @@
             _parent = parent;
 
             _children = new SortableObservableCollection<ObjectViewModel>();
+
+            // A drive is listed right away, so an access error on it leaves the constructor and
+            // not a later read of Children. A directory waits until its children are needed.
+            if (_object.GetType().ToString() == "System.IO.DriveInfo")
+            {
+                EnsureChildrenLoaded();
+            }
+        }
+        #endregion // Constructors
+
+        #region Child Loading
+
+        /// <summary>
+        /// Lists the wrapped drive or directory one level deep the first time it is called.
+        /// </summary>
+        /// <returns>True if this call did the listing, false if it was done earlier.</returns>
+        private bool EnsureChildrenLoaded()
+        {
+            if (_childrenLoaded) return false;
+
+            // Set before listing, so a directory that cannot be read is tried only once and not
+            // again on every read of Children.
+            _childrenLoaded = true;
 
             // Full type name string, e.g. "System.IO.DirectoryInfo". A case matches only on this
             // exact name, and any other type leaves the node without children.
@@ -76,17 +104,8 @@
                     var _files = ((DriveInfo)_object).RootDirectory.GetFiles();
 
                     // Directories are added before files, so a drive node lists all folders first.
-                    for (var i = 0; i < _directories.Length; i++)
-                    {
-                        var _childSystemObjectViewModel = new ObjectViewModel(_directories[i], this);
-                        _children.Add(_childSystemObjectViewModel);
-                    }
-
-                    for (var i = 0; i < _files.Length; i++)
-                    {
-                        var _childSystemObjectViewModel = new ObjectViewModel(_files[i], this);
-                        _children.Add(_childSystemObjectViewModel);
-                    }
+                    AddListedChildren(_directories);
+                    AddListedChildren(_files);
                 }
 
                     break;
@@ -97,14 +116,8 @@
                     try
                     {
                         var _directories = ((DirectoryInfo)_object).GetDirectories();
-                            // Sorted by full path; each new child node recursively lists its own
-                            // contents before it is added here.
-                            foreach (var systemObject in _directories.OrderBy(x => x.FullName))
-                            {
-
-                                var _childSystemObjectViewModel = new ObjectViewModel(systemObject, this);
-                                _children.Add(_childSystemObjectViewModel);
-                            }
+                        // Sorted by full path.
+                        AddListedChildren(_directories.OrderBy(x => x.FullName));
                     }
                     catch (Exception e)
                     {
@@ -117,13 +130,7 @@
                     try
                     {
                         var _files = ((DirectoryInfo) _object).GetFiles();
-                        {
-                            foreach (var systemObject in _files.OrderBy(x => x.FullName))
-                            {
-                                var _childSystemObjectViewModel = new ObjectViewModel(systemObject, this);
-                                _children.Add(_childSystemObjectViewModel);
-                            }
-                        }
+                        AddListedChildren(_files.OrderBy(x => x.FullName));
                     }
                     catch (Exception e)
                     {
@@ -141,8 +148,38 @@
 
                     break;
             }
-        }
-        #endregion // Constructors
+
+            return true;
+        }
+
+        /// <summary>
+        /// Adds one child node per listed entry, in the given order. A child directory does not
+        /// list its own contents until its children are needed.
+        /// </summary>
+        private void AddListedChildren(IEnumerable<FileSystemInfo> systemObjects)
+        {
+            foreach (var systemObject in systemObjects)
+            {
+                _children.Add(new ObjectViewModel(systemObject, this));
+            }
+        }
+
+        /// <summary>
+        /// Makes sure this node is listed before another node is attached to it. If the listing
+        /// happens only now, it may already hold the item being attached, so that entry is dropped
+        /// in favour of the given node.
+        /// </summary>
+        private void PrepareToAttach(ObjectViewModel objectViewModel)
+        {
+            if (!EnsureChildrenLoaded()) return;
+
+            var _attachedPath = objectViewModel.Path;
+            foreach (var _listed in _children.Where(x => x.Path == _attachedPath).ToList())
+            {
+                _children.Remove(_listed);
+            }
+        }
+        #endregion // Child Loading
 
         #region Properties
 
@@ -162,10 +199,16 @@
         /// If this ObjectViewModel represents a System.IO.Directory or System.IO.Drive the Children collection
         /// will contain one ObjectViewModel instance for each System.IO.File or System.IO.Directory beneath this
         /// ObjectViewModel.
+        /// A directory is read from disk when this property is first used, one level deep; later
+        /// reads return the same collection without listing again.
         /// </remarks>
         public SortableObservableCollection<ObjectViewModel> Children
         {
-            get { return _children; }
+            get
+            {
+                EnsureChildrenLoaded();
+                return _children;
+            }
         }
 
         /// <summary>
@@ -351,6 +394,8 @@
         /// </summary>
         public void AddChild(ObjectViewModel objectViewModel)
         {
+            // A first listing done now may already contain the new item.
+            PrepareToAttach(objectViewModel);
             objectViewModel.Parent = this;
             Children.Add(objectViewModel);
             //sort children - always added to end.
@@ -373,6 +418,8 @@
         /// </summary>
         public void InsertChild(ObjectViewModel ObjectViewModel, int index)
         {
+            // Done before index is checked, so the position counts without a duplicate entry.
+            PrepareToAttach(ObjectViewModel);
             ObjectViewModel.Parent = this;
             if (Children.Count > 0 && index <= Children.Count - 1)
             {
